An embedded [[expr.…]] tag whose data reference finds nothing stays in the paragraph as raw markup, and one whose reference holds an empty value just leaves a gap. Template authors have no way to say what should stand there until the data arrives. Let a tag carry its own default text, written as [[expr.REFERENCE|default=text]]. The default is shown when the reference gives no data or an empty value, and it gives way to the real value on a later refresh once there is one. An empty default is allowed and removes the tag. Tags without a default must behave as they do today.

ResolveExpression takes the text between "[[expr." and "]]" and passes all of it to GetCachedDREData as the data reference. If something comes back, every occurrence of the tag is replaced by myData.Value and bChanged becomes true. If nothing comes back, neither strText nor bChanged is touched, so the markup itself remains in the returned text. The summary states this openly: unresolved tags are left in place.

That is a sensible default for diagnosing a wrong reference, but it is poor output for a finished paragraph. The Word side inserts paragraph.Data.Text into the document range, and the OpenXML side assigns the same property to its text node, so a tag that fails to resolve most likely ends up in front of the reader as brackets and a reference name. The other weak case is a reference that exists but has not been filled in. Its empty value replaces the tag and the sentence has a hole in it.

Only the template author knows what belongs there in the meantime: "not yet assigned" in one sentence, "0" in another, nothing at all in a third. A single placeholder property on the paragraph would be too coarse, because one paragraph can hold several tags that need different words. The tag is the right place for the choice, so I let it carry an optional suffix, "|default=" followed by the text. That also leaves the public signature of ResolveExpression alone, and no caller has to pass anything new.

I considered a shorter separator such as a lone bar, but I do not know which characters data references use, and a reference containing that character would suddenly be cut in two. The spelled-out marker is very unlikely to occur in a real reference, and it reads clearly in a template. It is matched without regard to case, since people type these tags by hand. Text without the marker goes to the lookup exactly as it stands, untrimmed, so plain tags ask the engine the same question as before. Only a reference followed by a default is trimmed, which forgives a space before the bar.

The splitting goes into a small private helper, SplitDefaultText, which returns the reference and hands back the default through an out parameter. Null means the tag has no default, while an empty string means the author asked for nothing to be shown. Those two must stay distinct, because the first keeps unresolved markup in place and the second removes it. Folding them together would either break plain tags or make the empty default useless.

Take "Prepared by [[expr.A|default=not yet assigned]] today" where A has no data. Under the present lines strExprTag is "A|default=not yet assigned", the whole of it is looked up, presumably nothing matches, and the text comes back unchanged with bChanged false. Under the new lines the lookup asks for "A", gets null, and the result is "Prepared by not yet assigned today" with bChanged true. If A gives "Senior", the result is "Prepared by Senior today".

The empty value works the same way. With A giving an empty string, "Total [[expr.A]] due" becomes "Total  due" with two spaces, today and afterwards, because that tag has no default. "Total [[expr.A|default=0]] due" becomes "Total 0 due". I test with string.IsNullOrEmpty and not for whitespace, since a value made of spaces may be deliberate and overriding it would be a guess.

Setting bChanged for a default matters beyond reporting. In Refresh, the code that creates the new ObjectProperty sets its DoRefreshParagraph flag when the source value contains "[[expr", and that source still holds the tag even though the displayed text no longer does. The flag therefore comes out true for a paragraph showing a default, and according to the comment there the update branch of later Refresh calls resolves it again. So the real value can replace the default without any new state. I only extend that comment, because the dependency is easy to miss and someone tidying the flag could break it.

The search position needs care. The summary says the search moves on from the next character, which suits a tag left in place. An empty default removes the tag, so a directly following tag slides to nStart and would be stepped over. After inserting a default I therefore move nStart to its last character, by adding the default's length minus one, so that the next search begins right behind it. In the "Prepared by" example the tag starts at 12 and the default has 16 characters, so nStart becomes 27 and the search resumes at 28. For "[[expr.A|default=]][[expr.B]]" with A missing, nStart goes from 0 to -1, the next search starts at 0, and B is found.

The same adjustment means default text is literal: it is not searched for tags of its own. A default also ends at the first "]]", because that is where the tag ends, so it cannot contain a nested tag or that pair of brackets. I state this in the summary and leave nesting out. A plain tag with an empty value probably has the same problem with its neighbour, but changing how those tags advance would alter existing results, so I leave it as a separate question.

Replacement still works on the complete tag text, default included. Two identical tags are handled together, while two tags with the same reference and different defaults are distinct strings, and each gets its own words. A caller notices a difference only if its text contains the marker. Such a tag is now split before the lookup, so a reference that really contained "|default=" would be asked for differently. I accept that as the price of the syntax.

Tests should pin down a default used for missing data, one used for an empty value, and a real value winning over a default. They should also cover an empty default directly before another tag, a tag ending the text, an upper-case marker, and a plain unresolved tag that stays put with bChanged false. One more should refresh twice, with the reference gaining a value in between, and expect the default to disappear. What GetCachedDREData returns for a reference whose data turns up later still has to be checked, since its name suggests that it caches.

@@ -2,7 +2,8 @@
  * Keeps a workpaper paragraph's text bound to its data source. Refresh first looks for an updated
  * "Text" cell in the volatile container. If there is none, it resolves the template's data
  * reference through the data reference engine and expands any embedded [[expr.…]] tags with
- * ResolveExpression. The first Refresh builds the GenericData wrapper and copies the source row's
+ * ResolveExpression, which falls back to a tag's own default text where its reference gives
+ * nothing. The first Refresh builds the GenericData wrapper and copies the source row's
  * tip, hide condition and style onto it. Later calls only swap in newer data, re-resolve flagged
  * expressions and set IsChanged against the cached text. Serialize and Deserialize round-trip the
  * paragraph's OpenXML style as a "paraopenxml" attribute beside the data node.
@@ -19,6 +20,12 @@
 {
     public class WorkpaperParagraph : BaseWorkpaperElementData
     {
+        /// <summary>
+        /// Separates the data reference of an expression tag from its optional default text, as in
+        /// "[[expr.A|default=not yet assigned]]". It is matched without regard to case.
+        /// </summary>
+        private const string DefaultTextMarker = "|default=";
+
         public WorkpaperParagraph(BaseParagraphTemplate paragraphTemplate)
             : base(paragraphTemplate, null, null)
         {
@@ -112,7 +119,9 @@
                                 {
                                     iProp2 = new ObjectProperty(iOld.MainObjectCollection, iOld.ParentPropertyList);
                                     // Flags values that still hold expression tags, so the update
-                                    // branch of later Refresh calls re-resolves them.
+                                    // branch of later Refresh calls re-resolves them. The source
+                                    // value keeps its tags even where default text is shown, so
+                                    // the real value can replace the default later.
                                     iProp2.DoRefreshParagraph = (data != null && data.Value != null && data.Value.IndexOf("[[expr") > -1) ? true : false;
                                     iProp2.Key = iOld.Key + WorkpaperDataStore.DataBindingInfo.DataBindingKey;
 
@@ -193,8 +202,18 @@
         /// Scans for "[[expr." (7 characters) up to the next "]]" and looks up the tag text as a
         /// data reference. Every occurrence of a resolved tag is replaced by its value. For
         /// example, "Total [[expr.A]] due" with A giving "5" returns "Total 5 due" and sets
-        /// bChanged. Unresolved tags and tags with no closing "]]" are left in place, and the
-        /// search moves on from the next character.
+        /// bChanged. Unresolved tags without a default and tags with no closing "]]" are left in
+        /// place, and the search moves on from the next character.
+        /// <para>
+        /// A tag may carry default text after its reference. It is used when the reference gives
+        /// no data or an empty value, and it also sets bChanged. For example,
+        /// "Total [[expr.A|default=0]] due" returns "Total 0 due" while A is missing or empty, and
+        /// "Total 5 due" once A gives "5". An empty default removes the tag.
+        /// </para>
+        /// <para>
+        /// Default text is literal. It ends at the first "]]" and is not searched for further
+        /// tags.
+        /// </para>
         /// </summary>
         public string ResolveExpression(IDREData data, out bool bChanged)
         {
@@ -217,8 +236,19 @@
                 {
                     strExprTag = strText.Substring(nStart + 7, nEnd - nStart - 7);
 
-                    IDREData myData = BinderDataStore.DataReferenceEngine.GetCachedDREData(strExprTag, WorkpaperDataStore);
-                    if (myData != null)
+                    string strDefault = null;
+                    string strReference = SplitDefaultText(strExprTag, out strDefault);
+
+                    IDREData myData = BinderDataStore.DataReferenceEngine.GetCachedDREData(strReference, WorkpaperDataStore);
+                    if (strDefault != null && (myData == null || string.IsNullOrEmpty(myData.Value)))
+                    {
+                        bChanged = true;
+                        strText = strText.Replace("[[expr." + strExprTag + "]]", strDefault);
+                        // Continues right behind the default text. With an empty default, a tag
+                        // that followed directly now begins at nStart and must not be skipped.
+                        nStart += strDefault.Length - 1;
+                    }
+                    else if (myData != null)
                     {
                         bChanged = true;
                         strText = strText.Replace("[[expr." + strExprTag + "]]", myData.Value);
@@ -228,6 +258,24 @@
             }
 
             return strText;
+        }
+
+        /// <summary>
+        /// Splits the text of an expression tag into its data reference, which is returned, and
+        /// its default text. For example, "A|default=none" returns "A" and sets strDefault to
+        /// "none". Without the marker the text is returned as it is and strDefault is null, which
+        /// is not the same as an empty default.
+        /// </summary>
+        private static string SplitDefaultText(string strExprTag, out string strDefault)
+        {
+            strDefault = null;
+
+            int nMarker = strExprTag.IndexOf(DefaultTextMarker, StringComparison.OrdinalIgnoreCase);
+            if (nMarker == -1)
+                return strExprTag;
+
+            strDefault = strExprTag.Substring(nMarker + DefaultTextMarker.Length);
+            return strExprTag.Substring(0, nMarker).Trim();
         }
 
         public override void AcceptChanges(string identifier)
